A de novo result holds two candidate sequences, each with a score, a normalized score and two terminal masses, but only as ten flat members. Code that treats both candidates alike has to be written twice, once per set of names, and the stored field order is spelled out once per candidate as well. Let each candidate be handled as one unit: obtained from a result, passed around, and used in pairs to build a result. The existing constructors and the ten members must keep working with the same values, and the files must stay byte-for-byte compatible both ways.

DenovoResult describes two candidates, but the type has no notion of a candidate. It has Sequence, Score, NormalizedScore, NtermMass and CtermMass, and then the same five again with a 2 at the end. The relation between the two groups lives only in the naming. Anything that wants to show, filter or compare "a candidate" has to pick five members by hand and then repeat the same work for the other five.

The repetition is also inside the class. The main constructor assigns ten properties, the reading constructor makes ten reader calls, and Write makes ten writer calls. Each of these is one five-field pattern done twice. The field order has to agree across all of them, and the compiler helps little, because eight of the ten values are plain doubles. Swapping NtermMass2 and CtermMass2 in Write alone would compile and quietly exchange two masses on the next load.

Callers feel it too. The sequencing code builds results by passing ten positional arguments, in one case with the second group coming from differently named locals. That is the natural result of an interface that offers no way to hand over one candidate as a whole. I don't need to touch those calls, but later code should have a better option.

So I introduce a small type for one candidate, DenovoSequenceCandidate, with the five values, a constructor taking them, a constructor taking a BinaryReader, and a Write method. DenovoResult then holds two of these, First and Second, and gains a constructor that accepts them. The five-field layout is written down in one place, and the result becomes simply the first candidate followed by the second.

I name the properties First and Second rather than something like Best. The summary on DenovoResult speaks of the two best sequences, but nothing in the class compares Score with Score2, so the class itself guarantees no ranking. Neutral names promise only the position in the constructor and in the file, which is exactly what this code can keep.

An alternative is to leave the ten stored properties alone and add two getters that assemble a candidate on demand. That would serve consumers, but the constructor, the reader and Write would keep their doubled lists, and there would be one more mapping to hold in step. Another is an array of candidates, which suggests a variable number although the file layout has exactly two and no count for them. Two named properties fit the data better.

I make the candidate a struct. With a class, the new constructor of DenovoResult could receive null, and then reading Sequence or calling Write would fail long after the mistake, possibly halfway through a file. A struct rules that out without any check. It also means a result still takes one object rather than three, which is sensible for something kept per scan. The values are get-only, so the usual surprises of mutable structs do not arise.

A struct does have a default value, and it deserves a look. Its Sequence is null and its numbers are 0. The existing Write already turns a null sequence into an empty string because BinaryWriter refuses null, and I move that handling into the candidate together with its comment. A default candidate therefore writes cleanly. Its masses are 0 and not NaN, so code that wants the NaN convention for "no sequence" still has to say so explicitly.

The ten flat members stay, with the same names and types, as expressions that forward to First or Second. The ten-argument constructor keeps its parameter names and order too, so both positional and named calls compile as before. It now only groups its arguments into two candidates. A null sequence passed in is still returned as null from memory, and still comes back as an empty string after a round trip, just as today.

The file layout is the constraint I care most about, since saved files already exist wherever this has run. Today the order is sequence, score, normalized score, N-terminal mass, C-terminal mass, then the same for the second candidate. Writing First and then Second gives exactly that sequence of primitive values. No marker, length or version goes between them, so older files load with the new code and new files load with the older code.

Reading depends on evaluation order. The present reading constructor relies on C# evaluating arguments left to right, and its comment says so. The new one relies on the same rule at two levels: the first candidate is fully constructed from the reader before the second argument is evaluated, and within a candidate the five reads run in parameter order. The existing comment on the result remains correct, and the candidate gets a short one of its own.

Take a result built from "PEPTIDE", 42.5, 0.9, 0, 0 and "PEPTLDE", 40, 0.8, 0, 17.5. Today Write emits one length byte, seven characters and four doubles for each half, 40 bytes each and 80 in total. With the new code First.Write emits the first 40 and Second.Write the other 40, with identical content. After reading, CtermMass2 is 17.5 in both cases; what is new is that Second.CtermMass gives 17.5 as well.

The other input worth checking is the empty result the sequencing code returns, with two empty sequences, zero scores and NaN masses. Each half is one length byte plus 32 bytes of doubles, so 66 bytes before and after. NaN travels through ReadDouble and Write as it did, and NtermMass and First.NtermMass both report it. Nothing here compares the masses, so NaN cannot take a different path.

A test should use ten distinct values, so that any swapped field shows up. It should write a result to a MemoryStream and compare the bytes with ones produced by ten explicit BinaryWriter calls in the old order, which pins the format independently of the new type. Then it should read the bytes back and check the flat members against the two candidates. One more case should build a result from two candidates and confirm it writes the same bytes as the ten-argument constructor, and another should cover a null sequence and a default candidate. The header comment describes DenovoResult as working field by field, so I update that as well.

@@ -1,6 +1,7 @@
 /*
  * Stores the de novo results of a run layer's MS/MS scans in one binary file and loads them
- * lazily. DenovoResult reads and writes its two candidate sequences field by field.
+ * lazily. DenovoSequenceCandidate reads and writes one sequence with its values field by field, and
+ * DenovoResult stores its first candidate followed by its second.
  * DenovoIdentifications writes a count, then for each slot a presence flag followed by the result,
  * and reads the same layout back. The Result property reads the file on first access, and Dispose
  * drops the array so that the next access reads it again.
@@ -9,40 +10,26 @@
 using BaseLibS.Util;
 
 namespace DorleRaLibS.Domains.Peptides.Denovo {
-    /// <summary>The two best sequences of one spectrum, with scores and unexplained terminal masses.</summary>
-    public class DenovoResult {
-        public DenovoResult(string sequence, double score, double normScore, double nTermMass, double cTermMass,
-            string sequence2, double score2, double normScore2, double nTermMass2, double cTermMass2) {
+    /// <summary>One candidate sequence of a spectrum, with scores and unexplained terminal masses.</summary>
+    public struct DenovoSequenceCandidate {
+        public DenovoSequenceCandidate(string sequence, double score, double normScore, double nTermMass,
+            double cTermMass) {
             Sequence = sequence;
             Score = score;
             NormalizedScore = normScore;
             NtermMass = nTermMass;
             CtermMass = cTermMass;
-            Sequence2 = sequence2;
-            Score2 = score2;
-            NormalizedScore2 = normScore2;
-            NtermMass2 = nTermMass2;
-            CtermMass2 = cTermMass2;
         }
 
-        /// <summary>
-        /// C# evaluates arguments left to right, so the reads follow the constructor's parameter
-        /// order, which is the order Write uses.
-        /// </summary>
-        public DenovoResult(BinaryReader reader) : this(reader.ReadString(), reader.ReadDouble(), reader.ReadDouble(),
-            reader.ReadDouble(), reader.ReadDouble(), reader.ReadString(), reader.ReadDouble(), reader.ReadDouble(),
-            reader.ReadDouble(), reader.ReadDouble()) { }
+        /// <summary>Arguments are evaluated left to right, so the reads follow the order Write uses.</summary>
+        public DenovoSequenceCandidate(BinaryReader reader) : this(reader.ReadString(), reader.ReadDouble(),
+            reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble()) { }
 
         public string Sequence { get; }
         public double Score { get; }
         public double NormalizedScore { get; }
         public double NtermMass { get; }
         public double CtermMass { get; }
-        public string Sequence2 { get; }
-        public double Score2 { get; }
-        public double NormalizedScore2 { get; }
-        public double NtermMass2 { get; }
-        public double CtermMass2 { get; }
 
         /// <summary>The fields in constructor order, as the reading constructor takes them.</summary>
         public void Write(BinaryWriter writer) {
@@ -53,11 +40,46 @@
             writer.Write(NormalizedScore);
             writer.Write(NtermMass);
             writer.Write(CtermMass);
-            writer.Write(Sequence2 ?? "");
-            writer.Write(Score2);
-            writer.Write(NormalizedScore2);
-            writer.Write(NtermMass2);
-            writer.Write(CtermMass2);
+        }
+    }
+
+    /// <summary>The two best sequences of one spectrum, with scores and unexplained terminal masses.</summary>
+    public class DenovoResult {
+        public DenovoResult(string sequence, double score, double normScore, double nTermMass, double cTermMass,
+            string sequence2, double score2, double normScore2, double nTermMass2, double cTermMass2) : this(
+            new DenovoSequenceCandidate(sequence, score, normScore, nTermMass, cTermMass),
+            new DenovoSequenceCandidate(sequence2, score2, normScore2, nTermMass2, cTermMass2)) { }
+
+        public DenovoResult(DenovoSequenceCandidate first, DenovoSequenceCandidate second) {
+            First = first;
+            Second = second;
+        }
+
+        /// <summary>
+        /// C# evaluates arguments left to right, so the reads follow the constructor's parameter
+        /// order, which is the order Write uses.
+        /// </summary>
+        public DenovoResult(BinaryReader reader) : this(new DenovoSequenceCandidate(reader),
+            new DenovoSequenceCandidate(reader)) { }
+
+        public DenovoSequenceCandidate First { get; }
+        public DenovoSequenceCandidate Second { get; }
+
+        public string Sequence => First.Sequence;
+        public double Score => First.Score;
+        public double NormalizedScore => First.NormalizedScore;
+        public double NtermMass => First.NtermMass;
+        public double CtermMass => First.CtermMass;
+        public string Sequence2 => Second.Sequence;
+        public double Score2 => Second.Score;
+        public double NormalizedScore2 => Second.NormalizedScore;
+        public double NtermMass2 => Second.NtermMass;
+        public double CtermMass2 => Second.CtermMass;
+
+        /// <summary>The fields in constructor order, as the reading constructor takes them.</summary>
+        public void Write(BinaryWriter writer) {
+            First.Write(writer);
+            Second.Write(writer);
         }
     }
 
